Several of the scoring connection tests claim that something does not happen, but they are too weak to catch it. The "nothing on the wire before a device has spoken" check reads the listener's pending byte count immediately after the send, so a packet still in flight slips past it. A stray packet would then be read later as the expected S, and the test would pass anyway. A refused device's packets, and an R from that device, are never shown to leave the first link untouched. These negative checks should fail whenever the behaviour they describe breaks.

The file tests how a ScoringConnection binds to one device, refuses others and relays packets over UDP. Most assertions are positive and do their job: a packet arrives, ScoringIp holds the first sender, and Data keeps S. The negative claims are a different matter. The comments and the file header state them, but the checks can pass while the behaviour is broken.

The clearest case is in SendResponseSendsKeepsAndResendsThePacket. After the first SendResponse, before any device has spoken, the test asserts Assert.Equal(0, listener.Available). Available is the number of bytes already queued on the socket at the moment of the call. If SendResponse wrongly sent the S, the datagram could still be on its way through the loopback stack when Available is read, so the check sees 0 and passes. It also hides the failure afterwards. The next listener.Receive would pick up that early S and compare it to "S", which matches, so the rest of the test passes too. One broken guard can therefore go unnoticed through the whole method.

I want the check to wait a bounded time for a datagram and fail if one shows up. The socket already offers this through listener.Client.Poll with SelectMode.SelectRead, which blocks up to a given number of microseconds and returns true when data is readable. Half a second (500000 microseconds) is a long wait for loopback and costs little in a test that already allows five seconds for a Receive. I could have slept and then read Available, but Poll returns as soon as a packet lands and expresses "wait for data" directly. SelectMode belongs to System.Net.Sockets, which the file already imports, so nothing new has to be imported. I will put this in a small private static helper, AssertNothingArrives, because the same check is needed in more than one place.

The second place is the end of the same test. SendResponse(sender, port, "R") is expected to put exactly "R" on the wire, while Data stays "S". Nothing currently checks that no second packet follows, for example the kept S resent next to the R. After the last Receive, the helper confirms the listener has nothing more. While I am in that part I will also assert that Data is still "S" after the empty-packet resend. The test checks what comes out of that call but not that the kept packet survives it.

The refusal test has a similar gap. FirstDeviceLinksAndASecondIsRefusedWhileTheFirstSpeaks only checks that ScoringIp stays "127.0.0.2" after 127.0.0.3 speaks. The header says another address is refused until the first has been silent past 3000 ms. That is the first device's silence, so a refused packet should not refresh ReceiveTime. A Receive that updated ReceiveTime before checking the address would keep the first link alive on the strength of a stranger's packets, and the present test would not notice. I will first assert that Connected() still holds after the refused packet. Then I will add a separate fact for the timing.

That fact works like this. The first device speaks, and ReceiveTime is wound back 2000 ms, which is well inside the window and leaves room for the few milliseconds the test takes to run. The second device speaks and must be refused, and the link must still count as connected. Then ReceiveTime is wound back another 1001 ms, making 3001 ms in total, the same figure the existing take-over test uses. Connected() must now be false, and the second device then takes over. Under correct code the values are: after the refused packet, ScoringIp is "127.0.0.2" and Connected() is true; after the further 1001 ms, Connected() is false; after 127.0.0.3 speaks again, ScoringIp is "127.0.0.3". If the refused packet reset ReceiveTime, the connection would be only about 1001 ms old at that point, Connected() would stay true, and the assertion would fail, which is the point. Winding back with -= works as the file already does it with 3001, so ReceiveTime is a plain millisecond number.

AnRReplyClearsThePacketKeptForResending has the last gap. The header says an R packet from the device clears Data, and the test only sends R from that device. Before that R, I will send R0001 from 127.0.0.3 while 127.0.0.2 is still recent and assert that Data is still "S". A Receive that cleared Data on any R before checking the sender would lose the packet kept for resending because of a device it had refused. That is exactly the mix-up the refusal rule exists to prevent.

None of the existing assertions are loosened. The Available check becomes the stricter Poll wait, and the positive checks stay as they are. The new fact uses the same 127.0.0.x addresses and the same 3000 ms framing as its neighbours. The comment above the first SendResponse changes to say why it waits. The cost is about half a second per "nothing arrives" check, twice in one test, which is acceptable for catching a real silent pass.

One thing remains to confirm when these run: that ScoringConnection really ignores a refused packet entirely, both for ReceiveTime and for clearing Data. The header's wording supports this. If the class does otherwise, these tests are meant to expose it rather than be adjusted to fit.

@@ -26,6 +26,26 @@
 
             connection.Receive("127.0.0.3", "A0001");
             Assert.Equal("127.0.0.2", connection.ScoringIp);
+            Assert.True(connection.Connected());
+        }
+
+        [Fact]
+        public void ARefusedDeviceDoesNotKeepTheFirstLinkAlive()
+        {
+            ScoringConnection connection = new ScoringConnection();
+            connection.Receive("127.0.0.2", "A0001");
+            // 2000 ms back the first device is still inside the 3000 ms window, so the second is refused.
+            connection.ReceiveTime -= 2000;
+            connection.Receive("127.0.0.3", "A0001");
+            Assert.Equal("127.0.0.2", connection.ScoringIp);
+            Assert.True(connection.Connected());
+
+            // Had the refused packet refreshed ReceiveTime, another 1001 ms would not end the link.
+            connection.ReceiveTime -= 1001;
+            Assert.False(connection.Connected());
+
+            connection.Receive("127.0.0.3", "A0001");
+            Assert.Equal("127.0.0.3", connection.ScoringIp);
         }
 
         [Fact]
@@ -52,6 +72,10 @@
             connection.Receive("127.0.0.2", "A0001");
             Assert.Equal("S", connection.Data);
 
+            // An R from a second device is refused while the first still speaks, so the S stays.
+            connection.Receive("127.0.0.3", "R0001");
+            Assert.Equal("S", connection.Data);
+
             connection.Receive("127.0.0.2", "R0001");
             Assert.Equal("", connection.Data);
         }
@@ -68,8 +92,9 @@
             ScoringConnection connection = new ScoringConnection();
 
             connection.SendResponse(sender, port, "S");
-            // No device has spoken yet, so nothing is expected on the wire.
-            Assert.Equal(0, listener.Available);
+            // No device has spoken yet, so nothing may arrive; waiting briefly keeps a late packet
+            // from slipping past the check and being read below as the first S.
+            AssertNothingArrives(listener);
 
             connection.Receive("127.0.0.1", "A0001");
             connection.SendResponse(sender, port, "S");
@@ -77,14 +102,24 @@
             Assert.Equal("S", Encoding.UTF8.GetString(listener.Receive(ref from)));
             Assert.Equal("S", connection.Data);
 
-            // An empty packet resends the kept S.
+            // An empty packet resends the kept S and leaves it kept.
             connection.SendResponse(sender, port, "");
             Assert.Equal("S", Encoding.UTF8.GetString(listener.Receive(ref from)));
+            Assert.Equal("S", connection.Data);
 
             // R goes out as given but does not replace the kept S.
             connection.SendResponse(sender, port, "R");
             Assert.Equal("R", Encoding.UTF8.GetString(listener.Receive(ref from)));
             Assert.Equal("S", connection.Data);
+            // Each call puts exactly one packet on the wire, so nothing is left over.
+            AssertNothingArrives(listener);
+        }
+
+        // Waits up to half a second for a datagram and fails if one arrives, since Available alone
+        // reads zero for a packet that is still on its way.
+        private static void AssertNothingArrives(UdpClient listener)
+        {
+            Assert.False(listener.Client.Poll(500000, SelectMode.SelectRead));
         }
     }
 }
